In a new replay battle the vampire info panel and its press alert can contradict each other. The alert goes by the life and force berserk values the replay last sent. Opening the panel, or either class event that redraws it, puts the live class's numbers over the replay's. The alert also assumes life 0 until the first replay data arrives.

Panel and alert should always agree. In a new replay battle both should follow the last replay data, falling back to the live class until some arrives. Ordinary battles and the berserk entry effects should behave as they do now.

The panel has one rule: above life 10 and without force berserk it shows how much life is left above 10, and otherwise it hides that count. The alert uses the same rule to choose between Battle_0457 and Battle_0458. The rule is sound. The trouble is that it is written out separately in three places, and those places do not read the same numbers.

ShowAlert is the only place that knows about the two sources. It tests IsNewReplayBattle and then judges either by _classLife and _isForceBerserk or by the live class. UpdateRevengeCount draws from this.jbu.Class whatever kind of battle is running. NewReplayUpdateInfomation draws from the classInfo it receives and caches the same two values, but the cache serves only the alert.

So a correct replay drawing lasts only until something else redraws. ShowInfomation calls UpdateRevengeCount(false, true), and both OnBerserkCheck and OnGiveCombatValueModifire lead to the same method. Any of these puts the live life over the replay's life. Whether the live class lags behind the replay data in practice depends on code elsewhere, but keeping a separate cache for the alert suggests that the two are not expected to match at every moment.

Take replay data with life 14 and no force berserk while the live class stands at 20. NewReplayUpdateInfomation writes 4 into _label2. When ShowInfomation then runs, the present code computes 20 minus 10 and writes 10. With the new code the same call finds the stored replay values and writes 4 again, so opening the panel does not alter what it says.

The second example crosses the threshold. Let the replay report life 9 while the live class is at 15, again with no force berserk. Today a press picks Battle_0458, because the cached 9 is at or below 10, yet a redraw through UpdateRevengeCount shows a count of 5 with the chain. Under the new code both ask the same state, IsRevenge is true, the count and chain are hidden, and the alert is still Battle_0458.

There is also a gap at the start of a replay. _classLife is a plain int, so it is 0 until the first data comes in, and a press before then always picks Battle_0458, even for a class at life 20. Zero cannot serve as a marker for missing data, since it is also a possible life value. I therefore store the replay reading as a nullable value and fall back to the live class while it is empty. For life 20 without force berserk, that early press now gives Battle_0457.

The smallest repair would be to copy the IsNewReplayBattle test from ShowAlert into UpdateRevengeCount. That would fix the first example, but it would leave another long condition to keep in step with the others, and this kind of drift is what caused the problem. I would rather make the reading a small value of its own, RevengeState, which holds life and force berserk and answers the two questions the panel asks: is the class in revenge, and how much life is left until it is.

With that in place, one method decides which reading applies and one method draws it. GetRevengeState returns the replay reading in a new replay battle once there is one, and the live class otherwise. DrawRevengeState sets the labels and the chain. ShowAlert, the opening of the panel and the class events all go through GetRevengeState, so they cannot disagree about the source.

NewReplayUpdateInfomation draws the state it has just built instead of asking GetRevengeState for it. Today it draws from its argument without checking the battle kind, and I want to keep that. It also stores the state before testing _infomationUI, as it does now with the two fields. Data that comes in before the panel exists is thus kept, and the next opening in a new replay battle draws it, where the present code would draw the live class.

The effects are deliberately left alone. UpdateRevengeCount can return an effect for the caller to play and can report the entry to OperateMgr, while the replay path queues its own effect on the VfxMgr when IsEnterForceBerserk is set. Moving the event path's effect onto replay values could change which effects play and what OperateMgr is told, which is a different question from what the labels say. Only the drawing in UpdateRevengeCount changes source, and the comment in SetUpEvent should say so, because the split would otherwise look like an oversight.

One detail needs care when the rule is merged. The live branch of ShowAlert tests ForceBerserkCount > 0, whereas the drawing tests IsForceBerserk. These are probably the same condition under two names, but that still has to be checked in the skill information class. I use IsForceBerserk for the shared live reading because it is what the player sees on the panel, and the alert should explain that panel. If the two ever did differ, the alert would now side with the drawing.

Results in an ordinary battle should stay put at the boundaries. The present drawing shows the count for life above 10 without force berserk and hides it in every other case, so a single IsRevenge of life at or below 10, or force berserk, covers the same ground. Life 11 still shows 1, life 10 still hides the count, and life 14 under force berserk still hides it. _label1 is set only when the count is shown, so it keeps its text in revenge as before. I hold life as a long because the drawing's existing comparisons and the subtraction already use 10L, and the printed number is the same.

Callers notice nothing in the signatures: the overrides and the constructor keep their shape, and ClassInformationUIController can still test its list entries for VampireInfomationUI. The new type and methods are private to the class. The remaining assumption is that replay data arrives whenever the recorded life or berserk state changes. If it came less often, the panel would hold the last value sent, which is what the alert already does.

A test should pin the order of events more than the arithmetic. In a new replay battle, send life 14, set the live class to 20, then open the panel and raise each class event, expecting 4 every time. Send life 9 with the live class at 15 and expect a hidden count together with Battle_0458. Press before any data with a live life of 20 and expect Battle_0457. Outside a new replay battle, lives 10 and 11, with and without force berserk, should give the same panel and alert as today.

@@ -2,9 +2,10 @@
  * Draws the vampire class info panel, which shows how far the class's life is above 10 and hides
  * that count once life reaches 10 or force berserk is on. LoadResources queues the panel's
  * construction behind the base resources. After that, redraws come from two class events wired in
- * SetUpEvent, or from replay data passed to NewReplayUpdateInfomation. The press handlers pick an
- * alert text by the same life-10-or-berserk rule. In a new replay battle that rule reads the life
- * and berserk values cached from the replay; otherwise it reads the live class state.
+ * SetUpEvent, from ShowInfomation, or from replay data passed to NewReplayUpdateInfomation. The
+ * press handlers pick an alert text by the same life-10-or-berserk rule. Panel and alert share one
+ * reading of the class: in a new replay battle it is the last one the replay sent, once there is
+ * one, and otherwise it is taken from the live class.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,38 @@
 	public class VampireInfomationUI : ClassInfomationUIBase
 	{
 		/// <summary>
-		/// Life and force-berserk flag cached by NewReplayUpdateInfomation; only ShowAlert reads
-		/// them, and only in a new replay battle.
+		/// One reading of the class's life and force berserk, from the live class or from replay
+		/// data. It holds the rule that both the panel and the alert follow.
 		/// </summary>
-		private int _classLife;
-
-		private bool _isForceBerserk;
+		private struct RevengeState
+		{
+			private const long REVENGE_LIFE = 10L;
+
+			private readonly long _life;
+
+			private readonly bool _isForceBerserk;
+
+			public RevengeState(long life, bool isForceBerserk)
+			{
+				this._life = life;
+				this._isForceBerserk = isForceBerserk;
+			}
+
+			public bool IsRevenge
+			{
+				get { return this._life <= REVENGE_LIFE || this._isForceBerserk; }
+			}
+
+			public long LifeUntilRevenge
+			{
+				get { return this._life - REVENGE_LIFE; }
+			}
+		}
+
+		/// <summary>
+		/// Last state received by NewReplayUpdateInfomation, or null while none has arrived.
+		/// </summary>
+		private RevengeState? _replayState;
 
 		private UILabel _label1;
 
@@ -32,6 +59,7 @@
 		public override void ShowInfomation(bool playEffect)
 		{
 			base.ShowInfomation(true);
+			// In a new replay battle this redraws the replay's last values, not the live ones.
 			this.UpdateRevengeCount(false, true);
 		}
 
@@ -48,11 +76,9 @@
 			{
 				return;
 			}
-			// The cached replay values decide in a new replay battle, and the live class decides
-			// otherwise. The first key is picked at life 10 or less or under force berserk. For
-			// example, life 10 picks it, while life 11 with no force berserk falls through to the
-			// second key.
-			if ((!GameMgr.GetIns().IsNewReplayBattle ? this.jbu.Class.Life <= 10 || this.jbu.Class.SkillApplyInformation.ForceBerserkCount > 0 : this._classLife <= 10L || this._isForceBerserk))
+			// The alert judges by the same state the panel draws. For example, life 10 picks the
+			// first key, while life 11 with no force berserk falls through to the second key.
+			if (this.GetRevengeState().IsRevenge)
 			{
 				base.AlertReset("Battle_0458");
 				return;
@@ -111,7 +137,8 @@
 			base.SetUpEvent(player);
 			ClassBattleCardBase classCard = player.Class;
 			// Both events redraw the panel and hand back an effect for the caller to play; the
-			// flag says whether force berserk was just entered.
+			// flag says whether force berserk was just entered. The effect always follows the live
+			// class, while the redraw follows the replay's values in a new replay battle.
 			classCard.OnBerserkCheck += new Func<bool, VfxBase>((bool isNowForceVerserk) => this.UpdateRevengeCount(isNowForceVerserk, player.IsPlayer));
 			classCard.SkillApplyInformation.OnGiveCombatValueModifire += new Func<bool, VfxBase>((bool isNowForceVerserk) => this.UpdateRevengeCount(isNowForceVerserk, player.IsPlayer));
 		}
@@ -133,30 +160,45 @@
 					result = new LoadAndPlayEffectVfx("stt_act_forceberserk_1", "se_stt_act_forceberserk_1", this._infomationUI.gameObject.transform, 0f);
 					BattleManagerBase.GetIns().OperateMgr.CallOnEnterForceBerserk(BattleManagerBase.GetIns().BattlePlayer, BattleManagerBase.GetIns().BattleEnemy, isPlayer);
 				}
-				// Label2 shows life above the threshold, so life 14 shows 4. At life 10 or under,
-				// or under force berserk, the count and chain hide while label1 keeps its text.
-				if (this.jbu.Class.Life > 10L && !this.jbu.Class.SkillApplyInformation.IsForceBerserk)
-				{
-					this._label1.text = Data.SystemText.Get("Battle_0440");
-					this._label1.gameObject.SetActive(true);
-					this._label2.text = (this.jbu.Class.Life - 10L).ToString();
-					this._label2.gameObject.SetActive(true);
-					this._chainSprite.SetActive(true);
-				}
-				else if (this.jbu.Class.Life <= 10L || this.jbu.Class.SkillApplyInformation.IsForceBerserk)
-				{
-					this._label2.gameObject.SetActive(false);
-					this._chainSprite.SetActive(false);
-				}
+				this.DrawRevengeState(this.GetRevengeState());
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// The state to show now. Replay data wins in a new replay battle; until some arrives, and
+		/// in every other battle, the live class is read.
+		/// </summary>
+		private RevengeState GetRevengeState()
+		{
+			if (GameMgr.GetIns().IsNewReplayBattle && this._replayState.HasValue)
+			{
+				return this._replayState.Value;
+			}
+			return new RevengeState(this.jbu.Class.Life, this.jbu.Class.SkillApplyInformation.IsForceBerserk);
+		}
+
+		private void DrawRevengeState(RevengeState state)
+		{
+			// Label2 shows life above the threshold, so life 14 shows 4. At life 10 or under, or
+			// under force berserk, the count and chain hide while label1 keeps its text.
+			bool isCountVisible = !state.IsRevenge;
+			if (isCountVisible)
+			{
+				this._label1.text = Data.SystemText.Get("Battle_0440");
+				this._label1.gameObject.SetActive(true);
+				this._label2.text = state.LifeUntilRevenge.ToString();
+			}
+			this._label2.gameObject.SetActive(isCountVisible);
+			this._chainSprite.SetActive(isCountVisible);
+		}
+
 		public override void NewReplayUpdateInfomation(NetworkBattleReceiver.ClassInfoUiInfo classInfo)
 		{
 			base.ShowInfomation(true);
-			this._classLife = classInfo.Life;
-			this._isForceBerserk = classInfo.IsForceBerserk;
+			// Kept even while the panel is not built yet, so that a later redraw can use it.
+			RevengeState state = new RevengeState(classInfo.Life, classInfo.IsForceBerserk);
+			this._replayState = state;
 			if (this._infomationUI != null)
 			{
 				// Unlike the live path, the effect is queued straight on the battle VfxMgr instead
@@ -165,22 +207,7 @@
 				{
 					BattleManagerBase.GetIns().VfxMgr.RegisterSequentialVfx<LoadAndPlayEffectVfx>(new LoadAndPlayEffectVfx("stt_act_forceberserk_1", "se_stt_act_forceberserk_1", this._infomationUI.gameObject.transform, 0f));
 				}
-				// Same rule as UpdateRevengeCount but driven by replay data; the early return
-				// skips the hiding branch.
-				if (classInfo.Life > 10L && !classInfo.IsForceBerserk)
-				{
-					this._label1.text = Data.SystemText.Get("Battle_0440");
-					this._label1.gameObject.SetActive(true);
-					this._label2.text = (classInfo.Life - 10L).ToString();
-					this._label2.gameObject.SetActive(true);
-					this._chainSprite.SetActive(true);
-					return;
-				}
-				if (classInfo.Life <= 10L || classInfo.IsForceBerserk)
-				{
-					this._label2.gameObject.SetActive(false);
-					this._chainSprite.SetActive(false);
-				}
+				this.DrawRevengeState(state);
 			}
 		}
 	}
